A request for several items can only say yes or no when asked whether it is complete, so the game has no way to tell a player which items are still short, or by how many. The yes can also be wrong: when the same item is asked for in two required entries, each is compared with the full inventory on its own, so one stack satisfies both. We want a request to report the outstanding amount of each required item, with repeated entries added together, and completion to follow that same answer. Which entries count as required stays as it is.

CanComplete answers one question with two separate pieces of logic. When items holds exactly one entry, it looks up that entry's key and compares the inventory count with its value. Otherwise it walks the list, skips index 0 because that item is the one being presented, and returns false at the first entry whose count is too low. Either way the only thing that comes out is a bool. The amount held and the amount wanted are both in hand at the comparison, and the difference between them is thrown away.

That is the missing feature. Anything that wants to tell the player "two more of this" has to repeat the lookup, the count and the rule about the first entry. That rule is easy to get wrong from outside, since index 0 matters in a list of one and is ignored in a longer list. DialogManager already tests items.Count == 1 on these requests, so knowledge of the layout has begun to spread. The request itself is the right place to answer what is outstanding.

Working out a shortfall per item also exposes a fault in the loop. Each entry is compared with the whole inventory count, independently of the others. Take entries [A:1, B:2, B:3] and an avatar holding 3 of B. The present loop skips A, finds 3 is not below 2, then finds 3 is not below 3, and returns true, although the entries together ask for 5. RequestManager builds these lists by adding entries with a guid and an amount, and nothing in the list type stops a guid from appearing twice. Whether current content does that still has to be checked, but the answer is wrong whenever it happens.

So I make the shortfall the primary result and derive completion from it. A public GetMissingItems returns key and count pairs for what the avatar lacks, and CanComplete becomes a test that this list is empty. The alternative is to leave CanComplete alone and put a second loop beside it for reporting. That is less disruptive, but it leaves two versions of the same rule, and the day they drift apart a player sees nothing missing on a request that refuses to complete.

The rule about the first entry moves into a small private IsRequired, which is true for any index above 0, or for index 0 when the list has one entry. That is the same selection the two branches make today, expressed once. GetRequiredCount uses it too and sums the values of all required entries that share a key. In [A:1, A:3] the presented entry contributes nothing, so the need is 3 and not 4, just as the present loop only compares against the 3.

With the same [A:1, B:2, B:3] and 3 of B held, the new loop passes over A, reaches B at index 1, totals it to 5 and records a shortfall of 2. At index 2 the key is already in checkedKeys, so B is neither looked up again nor reported twice. GetMissingItems returns the single pair B and 2, and CanComplete returns false. With 5 of B held the shortfall is 0, nothing is recorded, and CanComplete returns true. For a lone entry [A:4] with 1 held, the present branch returns false; the new path also gives false and can say that 3 are missing.

I return a list of KeyValuePair instead of a dictionary because order is useful here. Items come out in the order their keys first appear among the required entries, which suits a line of dialog, and a dictionary makes no such promise. I also keep these as methods and not public fields or properties. Request carries an XmlInclude attribute for this type, so requests are probably written out as XML, and a method adds nothing to that format.

An empty items list still counts as complete: the loop never runs, the missing list is empty and CanComplete returns true. An entry asking for 0 never shows up as missing, since a shortfall must be above 0 to be recorded. One thing does shift in cost: CanComplete no longer stops at the first unmet entry, so it looks up every distinct required key and allocates two small lists per call. Request lists are probably only a few entries long, so I accept that in exchange for one code path.

There is a limit I leave alone. Repeats are recognised by equal keys, while the inventory count includes variations. If two different keys name variations of one another, the same stack can probably still count toward both. Solving that needs a decision about which variation is spent on which entry, and that belongs with the inventory, not with a request adding up its own entries.

A test should pin the repeated-key case on both sides, with 3 and then 5 of B against [A:1, B:2, B:3], checking the reported amount as well as the bool. It should also cover the lone entry, the skipped first entry both with its own key and with a key that recurs later, the empty list, and the order of reported items when several are short. In each case CanComplete has to be true exactly when nothing is reported.

@@ -2,6 +2,8 @@
  * Represents a request for several items, each a key and count pair looked up in the global
  * content manager, with inventory counts that include variations. With exactly one entry, that
  * entry is checked. With more, the first entry is skipped and every other entry must be met.
+ * Required entries that repeat a key are added together, and the amount still missing of each
+ * item can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         /// Carried over by the same-type copy constructor but not read anywhere in this class.
         /// </summary>
         public bool unlockFirstItemOnComplete = false;
+        /// <summary>
+        /// Key and count pairs. Required entries that repeat a key add up to one total.
+        /// </summary>
         public List<StringInt> items = new List<StringInt>();
 
         #region Constructors
@@ -55,38 +60,64 @@
         }
         #endregion
 
+        #region Requirements
+        // A lone entry is the requested item itself. With more, the first is only being
+        // presented, so every entry but that one is required.
+        private bool IsRequired(int index)
+        {
+            return index > 0 || this.items.Count == 1;
+        }
+
+        private int GetRequiredCount(string key)
+        {
+            int total = 0;
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                if (IsRequired(i) && this.items[i].key == key) total += this.items[i].value;
+            }
+
+            return total;
+        }
+        #endregion
+
         #region Public Functions
         /// <summary>
-        /// Check if request is complete
+        /// Check if request is complete, meaning that no required item is short
         /// </summary>
         /// <param name="avatar"></param>
         /// <returns></returns>
         public override bool CanComplete(Player.Avatar avatar)
         {
-            //the actual item is the first request
-            if(this.items.Count == 1)
-            {
-                // A single entry is the only case in which the first item is checked against the
-                // inventory.
-                GameObject item = Globals.contentManager.Search(this.items[0].key);
-                return avatar.inventory.GetCountWithVariations(item) >= this.items[0].value;
-            }
+            return GetMissingItems(avatar).Count == 0;
+        }
+
+        /// <summary>
+        /// List the key of each required item the avatar is short of, with the amount still
+        /// needed, in the order the keys first appear among the required entries
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetMissingItems(Player.Avatar avatar)
+        {
+            List<KeyValuePair<string, int>> missing = new List<KeyValuePair<string, int>>();
+            List<string> checkedKeys = new List<string>();
 
             //the item is in the hot seat being presented by the villager
             for (int i = 0; i < this.items.Count; i++)
             {
                 // Example: entries [A:1, B:2, C:3] need 2 of B and 3 of C, and A is not counted.
-                // An empty list skips the loop and returns true.
-                if (i == 0) continue;
+                // An empty list skips the loop and nothing is missing.
+                string key = this.items[i].key;
+                if (!IsRequired(i) || checkedKeys.Contains(key)) continue;
+                checkedKeys.Add(key);
 
-                GameObject item = Globals.contentManager.Search(this.items[i].key);
-                if (avatar.inventory.GetCountWithVariations(item) < this.items[i].value)
+                GameObject item = Globals.contentManager.Search(key);
+                int shortfall = GetRequiredCount(key) - avatar.inventory.GetCountWithVariations(item);
+                if (shortfall > 0)
                 {
-                    return false;
+                    missing.Add(new KeyValuePair<string, int>(key, shortfall));
                 }
             }
 
-            return true;
+            return missing;
         }
         #endregion
     }
